The adapter list in the network selector always shows every adapter the manager reports, including ones that are not connected. On machines with many virtual or unplugged interfaces, the list fills up with entries that cannot be used. Pages that embed the selector should be able to choose whether disconnected adapters are listed. Turning that off must not change which adapter is selected: an adapter the user chose earlier stays selected and visible even if it is disconnected. By default the list must look exactly as it does today.

Today updateNetworkAdapter clears the combo box and takes m_manager.NetworkAdapters as it comes. If AllowTheAnyAdapter is set, it puts the manager's AnyAdapter at the front. It then asks NetworkAdapter.findSuitableFromList for the adapter that best matches m_preferredMAC and m_preferredIP. It appends that adapter if the list lacks it, adds everything to the box and assigns Adapter. Nothing looks at the connected state of an adapter, even though the Adapter setter compares connected to decide whether a change is real. So disconnected interfaces always appear.

What I want is an opt-in filter that follows the same pattern as AllowTheAnyAdapter: a public bool backed by a private field placed next to the property. I'm making it ShowDisconnectedAdapters with a default of true, so an embedding page that never touches it gets today's list unchanged. A negative flag such as HideDisconnected would also work. The positive form reads better next to AllowTheAnyAdapter, and its default of true says outright that the old behaviour is kept.

Ordering inside updateNetworkAdapter matters. If I filtered first and then called findSuitableFromList on the shorter list, a user whose preferred adapter is currently unplugged would silently get some other adapter. That would be a real change in what the control reports through AdapterChange. So I keep the lookup on the full list, the same one used today with AnyAdapter inserted. Only after that do I narrow the displayed list to connected adapters. The existing fallback, which adds the selected adapter when it is missing, then puts the preferred-but-disconnected adapter back so it can still be shown as selected. I'm extending the comment above that fallback to say this, because as written it only speaks of an adapter missing from the manager's list.

The any adapter needs care. It is a pseudo adapter, and I shouldn't assume its connected flag is true. When AllowTheAnyAdapter is on, the filter has to keep it regardless of connected. I'm reading m_manager.AnyAdapter once into a local and inserting that same instance. This avoids depending on whether the manager returns the same object on each call. The filter then keeps an entry if it is that instance or if connected is true. With the flag at its default, the filter is skipped completely. The list is then the manager's list exactly as before, including the existing in-place insert.

Changing the option after init should take effect immediately rather than at the next manager notification. So the setter returns early when the value doesn't change. Otherwise it stores the value and, if m_manager is already set, calls updateNetworkAdapter. Before init there is no manager and nothing to rebuild. The stored value is then picked up by the first fill in init. The setter will almost certainly be called from XAML or page code on the UI thread, so I don't need the dispatcher hop that m_manager_AdaptersChange uses. A rebuild re-selects from the preferred MAC and IP. That matches what already happens on every manager change, and since user selections update those preferences, a user's choice survives it.

Take an example: the manager reports A connected and B disconnected, AllowTheAnyAdapter is off, and the preferred MAC and IP are B's. Today the box shows A and B, with B selected. With ShowDisconnectedAdapters false, findSuitableFromList still returns B. The filter leaves only A, and the fallback appends B, so the box shows A and B with B selected and no AdapterChange difference. If instead the preference matches A, today's box shows A and B. The new box shows only A, with A selected.

A test should check that the default leaves the list and selection identical, and that hiding disconnected adapters drops B while keeping A. It should also check that a disconnected preferred adapter is still listed and selected, and that the any adapter survives the filter when allowed. Finally, it should check that toggling the property after init rebuilds the list, while toggling before init does not touch the manager. The header comment at the top of the class gets one sentence about the option, since it describes how the list is built.

@@ -4,7 +4,8 @@
  * fills; after that, every manager change rebuilds the list on the UI thread. The preferred MAC
  * and IP choose the initial selection and are updated only by user selections, not by programmatic
  * ones. Port edits flow from the numeric box through Port, and adapter choices flow from the combo
- * box through Adapter.
+ * box through Adapter. ShowDisconnectedAdapters can hide adapters that are not connected; the
+ * selected adapter is always listed.
  */
 using MeldeDor.Models;
 using System;
@@ -167,6 +168,26 @@
       set { m_allowTheAnyAdapter = value; }
     }
 
+    private bool m_showDisconnectedAdapters = true;
+
+    /// <summary>
+    /// When false, adapters that are not connected are left out of the list, except the any
+    /// adapter and the one chosen from the preferred MAC and IP. Changing it after init rebuilds
+    /// the list.
+    /// </summary>
+    public bool ShowDisconnectedAdapters {
+      get { return m_showDisconnectedAdapters; }
+      set {
+        if (m_showDisconnectedAdapters == value) {
+          return;
+        }
+        m_showDisconnectedAdapters = value;
+        if (m_manager != null) {
+          updateNetworkAdapter();
+        }
+      }
+    }
+
     private String m_curMAC = "";
     private String m_curIp = "";
     private bool m_suspendAdapterUpdate = false;
@@ -178,12 +199,19 @@
       // Clearing the items raises SelectionChanged with no selection; the handler ignores it.
       networkInterfaceBox.Items.Clear();
       List<NetworkAdapter> adapters = m_manager.NetworkAdapters;
+      NetworkAdapter anyAdapter = null;
       if (AllowTheAnyAdapter) {
-        adapters.Insert(0, m_manager.AnyAdapter);
-      }
-
-      // If the suitable adapter is not in the list, it is added so it can still be selected.
+        anyAdapter = m_manager.AnyAdapter;
+        adapters.Insert(0, anyAdapter);
+      }
+
+      // The suitable adapter is looked up among all adapters, so a disconnected preferred adapter
+      // stays selected even when disconnected adapters are hidden. If it is not in the shown list,
+      // it is added so it can still be selected.
       NetworkAdapter selectedAdapter = NetworkAdapter.findSuitableFromList(adapters, m_preferredMAC, m_preferredIP);
+      if (!m_showDisconnectedAdapters) {
+        adapters = adapters.FindAll(adapter => (anyAdapter != null && adapter == anyAdapter) || adapter.connected);
+      }
       if (!adapters.Contains(selectedAdapter)) {
         adapters.Add(selectedAdapter);
       }
